A full OCR result can't be created together with its corrected values: they have to be assigned separately afterwards, and forgetting that silently leaves the record without them. Allow the corrections to be supplied at creation. Existing construction calls and the stored form must stay unchanged.

CorrectValuesJsonStr is a stored member like its neighbours, yet its own comment says that neither constructor sets it. The longer constructor finishes with UploadedFileId and UserId and leaves the corrections alone. Code that already holds corrected values when it builds a record therefore has to remember a second step. If it skips that step, nothing fails: the property is simply null, which looks the same as a receipt nobody corrected.

I want a further constructor that takes everything the long one takes, plus the corrections as a last argument. It hands the shared values to the long constructor through this(...) and then sets the one remaining property. The alternative is an optional parameter on the long constructor, but that changes its compiled signature, so assemblies built against it would need recompiling. A separate overload avoids that, and since it needs exactly one more argument, a call written for the long constructor still binds to the long constructor.

For example, take a record whose corrections are {"Value":12.5}. Today, building it with the 22 arguments leaves CorrectValuesJsonStr null until someone assigns it. With the new overload, passing that text as the 23rd argument gives a record that holds {"Value":12.5} straight away. Passing null there gives the same result as the 22-argument call. I store the text as given, without parsing it, because the property is a plain string with a public setter and accepts any text today. The property keeps its name, type and DataMember attribute, so the serialized form isn't affected.

The comment on the property becomes false, so it has to say which constructor fills it in. The main risk is the long run of string arguments being forwarded: two swapped names would still compile. A test should pass a distinct value for each argument and check every property, including merchantCity, merchantZipCode and merchantAddress, which sit side by side. A second test should confirm that the 22-argument call still leaves the corrections null.

@@ -81,6 +81,19 @@
             UploadedFileId = uploadedFileId;
             UserId = userId;
         }
+
+        /// <summary>
+        /// Creates a full result together with its corrected values. All other arguments have the
+        /// same meaning as in the constructor without corrections.
+        /// </summary>
+        /// <param name="correctValuesJsonStr">JSON text holding the corrected values, stored as given; null when there are none</param>
+        public ApiOcrResults(Guid id, Guid fileId, string userMail, decimal? value, string vatStr, string currency, string merchantCountry, DateTime? date, string rawOcrResult, DateTime dateCreation, string merchantName, string merchantCity, string merchantZipCode, string merchantAddress, string merchantInvoiceId, string primitiveCategory, string clientName, string filetype, string userId, string signatureInfoStr, string fileHash, string uploadedFileId, string correctValuesJsonStr)
+            : this(id, fileId, userMail, value, vatStr, currency, merchantCountry, date, rawOcrResult, dateCreation,
+                merchantName, merchantCity, merchantZipCode, merchantAddress, merchantInvoiceId,
+                primitiveCategory, clientName, filetype, userId, signatureInfoStr, fileHash, uploadedFileId)
+        {
+            CorrectValuesJsonStr = correctValuesJsonStr;
+        }
         #endregion
 
         #region Properties
@@ -179,7 +192,8 @@
         public string ClientName { get; set; }
 
         /// <summary>
-        /// JSON text holding corrected values. It is set by neither constructor.
+        /// JSON text holding corrected values. Only the constructor that takes it as its last
+        /// argument sets it; with the others it stays null until assigned.
         /// </summary>
         [DataMember]
         public string CorrectValuesJsonStr { get; set; }
